The name tag coverage only requests a tag for a second target once the first target's tag has faded out and been deactivated. A pool that gave two living enemies the same tag, or disturbed one enemy's tag when another's was released, would go unnoticed. Please cover two enemies tagged at the same time, including releasing one of them, because that is an ordinary sight while exploring.

The present name tag scenario ends by asking for a tag for a second target, and it expects the very same object back. That is right there, because by then the tag is faded and deactivated, as the comment above the request says. But it means the check only ever looks at reuse. Nothing in it says when reuse would be wrong, namely while the tag still belongs to a living target.

A concrete faulty pool makes the gap clear. Suppose it owns one enemy tag and simply retargets it on every request. In the present ending, the request for the other target returns that tag, the sameness check holds, and CompareTarget is true for the other target, so all is green. With two targets at (12, 3, -4) and (14, 3, -4) tagged together, the same pool returns one object for both requests, and the new NotSame check fails at once. A correct pool returns two tags, which sit on those two positions after thirty frames.

I prefer a scenario of its own to stretching the existing one. Once the existing one ends, its tag has been through a release and a retarget, so a failure there would be harder to read. A separate fact also gets its own Isolated.Run call, in the same way as the others, and its name says which promise broke. The setup repeats a few lines, which I accept for that clarity.

Being distinct at request time is not enough, so the scenario goes on to release the first tag. After another thirty frames the first must be inactive while the second is still active, has panel alpha 1, and follows its target when that moves to (20, 3, 0). This catches a release that reaches tags it should not touch. Asking again for the second target must return its existing tag, which pins that the lookup by target still works when another tag has just gone back. Finally a third target arrives. Here I only require that it does not receive the second target's tag, and that the second tag still matches its own target. Demanding the first tag by identity would repeat what the existing ending already covers, and would tie this case to the order in which free tags are handed out.

I keep to the frame counts of thirty for a fade and one for a move, since a fixed step is enough for a state that should have settled. The scenario gathers errors as its neighbour does and expects none at the end. How the pool stores its tags is still to be checked, but the assertions rest only on what a caller can observe, so a different pool design should not upset them. No existing check changes.

@@ -35,6 +35,12 @@
 	public void NameTagsFollowTheirTargetAndGoBackToThePoolAfterFadingOut()
 	{
 		Isolated.Run(typeof(ExploreHudTest), nameof(NameTags));
+	}
+
+	[Fact]
+	public void TwoTargetsKeepSeparateNameTagsWhenOneIsReleased()
+	{
+		Isolated.Run(typeof(ExploreHudTest), nameof(SeparateNameTags));
 	}
 
 	[Fact]
@@ -147,4 +153,40 @@
 		Assert.True(tag.CompareTarget(other.transform));
 		Assert.Empty(errors);
 	}
+
+	static void SeparateNameTags()
+	{
+		Screens.BootIntoExplore();
+		List<string> errors = Screens.ErrorsFrom("Seltalio.UI", "Seltalio.Controllers", "UIController");
+		GameObject first = new GameObject("FirstDemon");
+		first.transform.position = new Vector3(12f, 3f, -4f);
+		GameObject second = new GameObject("SecondDemon");
+		second.transform.position = new Vector3(14f, 3f, -4f);
+
+		NameTag firstTag = UIController.instance.RequestNameTag(first.transform, NameTag.Kind.Enemy);
+		NameTag secondTag = UIController.instance.RequestNameTag(second.transform, NameTag.Kind.Enemy);
+		Assert.NotSame(firstTag, secondTag);
+		firstTag.SetState(NameTag.State.Simple);
+		secondTag.SetState(NameTag.State.Simple);
+		EngineHost.Run(30);
+		Assert.Equal(first.transform.position, firstTag.transform.position);
+		Assert.Equal(second.transform.position, secondTag.transform.position);
+
+		// Releasing one tag leaves the other shown and following its own target.
+		firstTag.SetState(NameTag.State.Release);
+		EngineHost.Run(30);
+		Assert.False(firstTag.gameObject.activeSelf);
+		Assert.True(secondTag.gameObject.activeSelf);
+		Assert.Equal(1f, secondTag.transform.Find("Panel").GetComponent<UIPanel>().alpha);
+		second.transform.position = new Vector3(20f, 3f, 0f);
+		EngineHost.Run(1);
+		Assert.Equal(second.transform.position, secondTag.transform.position);
+		Assert.Same(secondTag, UIController.instance.RequestNameTag(second.transform, NameTag.Kind.Enemy));
+
+		// A newcomer never takes over the tag that is still in use.
+		GameObject third = new GameObject("ThirdDemon");
+		Assert.NotSame(secondTag, UIController.instance.RequestNameTag(third.transform, NameTag.Kind.Enemy));
+		Assert.True(secondTag.CompareTarget(second.transform));
+		Assert.Empty(errors);
+	}
 }
